When the butler crystal window closes itself because its remaining-time counter has run out, the screen that opened it is not told. Let that screen optionally react to this one case, exactly once, so it can refresh or move on. Windows that don't opt in must behave as before.

In the per-frame update the window recalculates needCrystal from the counter, writes it to crystalAmounLabel, and calls Close once counter.IsCompleted() is true. Nothing in that branch says why the window went away. The only hook declared here is onUseCrystal, which is about spending crystals, not about the wait ending by itself. The adopted child selection screen opens this window with a counter and assigns only onUseCrystal, so it would have to watch the counter separately to learn that the time ran out.

I add a second public delegate next to onUseCrystal, a plain Action named onCounterCompleted, and invoke it from the completed branch. A field fits how callers already configure the window: they generate it first and assign the hook afterwards. Another parameter on the generator would widen a call that already takes several strings. A general close notification would also be less useful, because the caller would still have to work out whether the user dismissed the window or the counter finished. An unassigned hook is simply skipped, so existing callers keep the same automatic close.

Order matters. I call Close before the hook so that a handler which opens another dialog or rebuilds its view does not run ahead of this window's closing. Close probably plays an animation, so the handler should treat the window as closing rather than already destroyed; the field comment says so. I also copy the delegate to a local and clear the field first, so the branch cannot deliver the notice twice even if it is reached again. One thing still to check is a counter that completes while a crystal request is pending: the window already closes itself then, and the new hook would fire as well.

Take a counter that completes while the window is open. Today the label is refreshed, Close runs, and the caller hears nothing; with the hook assigned, the same refresh and Close happen and the handler then runs once. If the counter is still running, IsCompleted() is false and neither Close nor the hook runs from this branch, before or after. A test should pin down a single call after completion, no call when the user cancels first, and a clean close when no handler is set.

@@ -12,6 +12,13 @@
 public class ButlerUseCrystalWindow : ConfirmDialog
 {
 	public Action<Action<int, Vector3>> onUseCrystal;
+
+	/// <summary>
+	/// Optional. Called once when the window closes itself because the counter completed, right
+	/// after closing has begun. Not called when the user cancels, when the caller closes the
+	/// window, or when the cost is fixed.
+	/// </summary>
+	public Action onCounterCompleted;
 
 	[SerializeField]
 	private GameObject NGUIAvatar;
@@ -121,7 +128,15 @@
 			crystalAmounLabel.text = needCrystal.ToString();
 			if (counter.IsCompleted())
 			{
+				// The hook is cleared before use so that it can never fire twice, and it runs after
+				// Close so that the caller may open another dialog from it.
+				Action completedCallback = onCounterCompleted;
+				onCounterCompleted = null;
 				Close();
+				if (completedCallback != null)
+				{
+					completedCallback();
+				}
 			}
 		}
 	}
